Localized strings are fetched constantly, often several times per rendered item, and most call sites use the generic `Get<T>` and `Format<T>` accessors. Each of those calls still goes through the shared `Type`-keyed dictionary: the type is hashed, the dictionary is searched, and then the string is looked up. The resource manager for a given `T` never changes after first use, so this per-call lookup is wasted work. The generic accessors should reach their resource manager directly, with the same strings, formatting, culture handling and exceptions as today.

Today every lookup funnels into `Get(Type, string)`, which calls `_ResourceManagers.GetOrAdd(type, t => new ResourceManager(t))` and then `GetString(key)` on the result. `Get<T>` just forwards `typeof(T)` to it. `Format<T>` forwards to `Format(Type, ...)`, which calls `Get(Type, ...)`, which does the same lookup. So every generic call pays for a trip into the concurrent dictionary: hashing the `Type`, finding the bucket and comparing keys. The lambda captures nothing, so the compiler caches it and there is no delegate allocation. The cost is the lookup itself, repeated for a value that is fixed after the first call.

For the generic entry points the type is known at compile time, so the runtime can do the caching. A private nested `ResourceManagerCache<T>` with a `static readonly ResourceManager Instance` gives each closed type its own static slot. The type initializer runs once per `T`, and the CLR guarantees it runs exactly once even when threads race. After that, `Get<T>` reads a static field and calls `GetString`. No hashing and no dictionary search happen on the hot path.

I don't want two independent caches that can hand out different `ResourceManager` objects for the same type. Each manager keeps its own loaded resource sets, so duplicates would load the same satellite data twice. I therefore pull the `GetOrAdd` call into a private `GetResourceManager(Type)` method. Both `Get(Type, string)` and the static initializer of `ResourceManagerCache<T>` use it. The generic holder is filled from the dictionary on first use, so `Get<Foo>` and `Get(typeof(Foo), ...)` keep sharing one manager per type, as they do now.

I could also switch the dictionary to a plain `Dictionary` behind a lock, or use a `TryGetValue` fast path first. Neither removes the hashing, and a lock would make things worse under contention. The non-generic `Get(Type, string)` and `Format(Type, ...)` keep the dictionary path, because their `Type` is only known at runtime. They are the less common entry points anyway, and their behaviour stays exactly as it is.

`Format<T>` now calls `string.Format(CultureInfo.CurrentCulture, ResourceManagerCache<T>.Instance.GetString(key), args)` directly. That is the same expression `Format(Type, ...)` evaluates, with the manager taken from the static holder, so it skips two method hops and the lookup. The culture is still `CultureInfo.CurrentCulture`, read at call time, and `GetString(key)` still resolves against the current UI culture on every call. Caching the manager does not freeze any culture. A missing key still gives `null` from `Get<T>`, and `Format<T>` still throws `ArgumentNullException` from `string.Format` for a null format, just as before.

For edge cases: `ResourceManager(Type)` only throws for a null type, and `typeof(T)` is never null. So the static initializer cannot fail and wrap an error in a `TypeInitializationException`. A missing manifest resource is still only found when `GetString` runs, so `MissingManifestResourceException` appears at the same call and with the same type as today. The initializer reads `_ResourceManagers` on the outer class. Reading `_ResourceManagers` triggers the outer class's type initializer first, so the dictionary exists before it is used. Open generic use is impossible, because `T` is always closed at a call site.

An example. Take `Get<Foo>("Title")`. Today it evaluates `typeof(Foo)`, calls `Get(Type, string)`, hashes `Foo` in the dictionary, gets the manager and returns, say, "Overview". With the new code, the first call runs `ResourceManagerCache<Foo>`'s initializer, which does that same `GetOrAdd` once. Every later call reads the static field and returns "Overview". Now take `Format<Foo>("Count", 3)` where the resource holds "{0} items". Today it goes through `Format(Type)`, then `Get(Type)`, then the dictionary, and gives "3 items". Afterwards it gives "3 items" without touching the dictionary after the first call.

A test should pin down the sharing and the unchanged results. `Get<T>` and `Get(typeof(T), key)` must return equal strings, including `null` for an unknown key. `Format<T>` must match `Format(typeof(T), ...)` under a non-invariant current culture, for example with a number that formats with a comma decimal separator. A test should also call `Get<T>` from many threads at once on first use and check that every call returns the expected string.

@@ -16,6 +16,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the resource manager of <typeparamref name="T"/> in a static field, so that the generic
+        /// accessors reach it without hashing the type and searching the dictionary on every call.
+        /// </summary>
+        /// <typeparam name="T">The type whose resources the manager reads.</typeparam>
+        private static class ResourceManagerCache<T>
+        {
+            /// <summary>
+            /// The resource manager of <typeparamref name="T"/>, shared with the non-generic accessors.
+            /// </summary>
+            public static readonly ResourceManager Instance = GetResourceManager(typeof(T));
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -26,7 +43,7 @@
         /// <returns>The string, or <c>null</c> if there is none of that name.</returns>
         public static string Get(Type type, string key)
         {
-            return _ResourceManagers.GetOrAdd(type, t => new ResourceManager(t)).GetString(key);
+            return GetResourceManager(type).GetString(key);
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
         /// <returns>The string, or <c>null</c> if there is none of that name.</returns>
         public static string Get<T>(string key)
         {
-            return Get(typeof(T), key);
+            return ResourceManagerCache<T>.Instance.GetString(key);
         }
 
         /// <summary>
@@ -63,7 +80,21 @@
         /// <returns>The formatted string.</returns>
         public static string Format<T>(string key, params object[] args)
         {
-            return Format(typeof(T), key, args);
+            return string.Format(CultureInfo.CurrentCulture, ResourceManagerCache<T>.Instance.GetString(key), args);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the resource manager of <paramref name="type"/>, creating it on first use.
+        /// </summary>
+        /// <param name="type">The type whose resources the manager reads.</param>
+        /// <returns>The resource manager shared by all callers for <paramref name="type"/>.</returns>
+        private static ResourceManager GetResourceManager(Type type)
+        {
+            return _ResourceManagers.GetOrAdd(type, t => new ResourceManager(t));
         }
 
         #endregion
